The LLC/LLP filing fee on the IT-204-LL screen can disagree with the New York source income shown beside it. When the user changes that income through the scratchpad, or removes an override on it, the screen reloads with the new income but still shows the fee stored for the old one. The fee catches up only at the next save, and the box is read-only, so the user cannot correct it. After either action, the stored fee and the fee on screen should match the new income. Changes to other amount fields should behave as they do now.

The screen computes its fee in one place only, inside VerifyAndSaveCustomerInfo. That method takes the income from the text of txtNySrcIncColb, works out the fee and writes all the screen fields together. The fee box, txtNyLlcLlpFee, is read-only and only shows what is stored. So the fee on screen is right only if a save has run since the income last changed.

The scratchpad handler breaks that condition. It saves before opening frmZentaNexScratchPad, so the stored fee matches the income as it was before the dialog. When the dialog closes and gblnNeedToCallCalculation is true, the handler calls CalculateRefundMeter and then LoadStoredValues. The reload brings in the new income, but nothing recomputes the fee, so LoadStoredValues fetches the old fee next to it.

Removing an override follows the same pattern. Once the delete from ny_override has run, the handler calls CalculateRefundMeter and LoadStoredValues and stops there. If removing the override changes the stored income, the fee is again left at its earlier value. How the stored income changes at that point is decided outside this handler, but the reload is there because the amount can differ afterwards, so I treat both paths alike.

Take a filer with entity type 2 and a stored income of 200000, which gives a fee of 50. The user opens the scratchpad and raises the income to 300000. Today the screen comes back with 300000 and a fee of 50, and both values stay stored that way until somebody presses save. With the new sequence, the reload puts 300000 into txtNySrcIncColb, the save computes 175 from it, and the final reload shows 300000 and 175.

The order of the steps matters. VerifyAndSaveCustomerInfo reads the text box, not the table, so calling it straight after the dialog would use the old text, 200000 in the example. It would also write that old income over the value the scratchpad has just stored. Hence I need LoadStoredValues first, then the save, then CalculateRefundMeter, and then a second LoadStoredValues so that the box picks up the new fee. The first load is what makes the save safe, so it must not be removed as a duplicate.

I considered moving the fee calculation into a method of its own that takes an income, and then updating only the fee column. That would avoid rewriting the other fields, but it means relocating the whole fee table for a problem that lies in the order of calls. Reusing the existing save keeps a single path that computes and stores the fee. The fields it rewrites were loaded a moment earlier, so it writes back what the screen has just read, exactly as pressing the save button at that point would do.

Both handlers need the same sequence, so I put it in one private method, RefreshAfterAmountChange, which receives the masked edit whose stored amount changed. The extra load and save run only when that control is txtNySrcIncColb. For any other field the method calls CalculateRefundMeter and LoadStoredValues in the same order as today. The scratchpad on txtNyLlcDisregEntFee, for instance, has no reason to trigger a second save, because the filing fee does not depend on that amount.

A failed load needs care. LoadStoredValues clears the screen before it fills it, and when it throws it sets mblnIsExceptionThrown and disposes the control. Saving after that could overwrite good stored values with cleared defaults. The method therefore returns when mblnIsExceptionThrown is true after the first load. It checks again after the save, because a failed save also disposes the control, and CalculateRefundMeter walks up through Parent, which a disposed control no longer has.

I do not stop when mblnErrFlag is set, although cmdSave_Click does. The income has already changed in storage by the time this method runs, so the host still needs its refund meter signal and the screen still needs to show the stored values. Stopping there would leave the meter behind a change that has really happened, which is worse than the present behaviour. In that case only the fee recomputation is skipped, and the user's next save deals with it.

Unsaved typing in other fields is treated as before. The scratchpad handler has already saved the screen before the dialog opens, so nothing is lost on that path. Override removal discards unsaved text today, because it ends in a reload, and it still does. The first load happens before the save, so that discarded text is not written to storage by accident. If the scratchpad closes without reporting a change, or the user declines the override confirmation, the new method is never reached.

Some comments have to follow. The header says that the reload after a scratchpad change or an override removal makes the box show the computed fee, which is not true for the income today and needs the real sequence. The notes on mblnIsExceptionThrown and LoadStoredValues should mention the new caller, and the summary of VerifyAndSaveCustomerInfo should say that the income comes from the text box. The public methods GetSTRelatedPDFS and GetSTHelpInfo, which the host calls after building the control, are not involved.

A test should start from entity type 2 with 200000 stored and a fee of 50, change the income to 300000 through the scratchpad, and check that both the stored fee and the box show 175 with no further save. It should repeat this for override removal on the income. It should also confirm that a change to the disregarded entity fee triggers no extra save, and that a load failure during the refresh leaves the stored row as it was. The refund meter label should still move once for each successful refresh.

@@ -4,9 +4,11 @@
  * applies the theme, adjusts the layout by the stored form type, loads the saved row and adds a
  * context menu, a save button and focus and key handlers. A save runs VerifyAndSaveCustomerInfo,
  * which computes the LLC/LLP fee from the New York source income and the entity type held in
- * ny_buss_it_204 and writes every field in one update. After a successful save, scratchpad change,
- * override removal or delete, CalculateRefundMeter nudges the host and LoadStoredValues reloads
- * the screen, so the read-only fee box shows the computed fee. mblnErrFlag and
+ * ny_buss_it_204 and writes every field in one update. After a successful save or delete,
+ * CalculateRefundMeter nudges the host and LoadStoredValues reloads the screen, so the read-only
+ * fee box shows the computed fee. After a scratchpad change or override removal,
+ * RefreshAfterAmountChange does the same; when the New York source income was the changed field it
+ * first loads the new income and saves, so that the fee is computed again. mblnErrFlag and
  * mblnIsExceptionThrown are shared between validation, saving and the handlers that save first;
  * ny_form_type_ind is shared between the constructor and LoadStoredValues.
  */
@@ -25,8 +27,9 @@
 		/// </summary>
 		bool mblnErrFlag;	
 		/// <summary>
-		/// Set to true when a save or a load throws; the save and scratchpad paths check it before
-		/// going on, and the shown code never sets it back to false.
+		/// Set to true when a save or a load throws; the save and scratchpad paths and
+		/// RefreshAfterAmountChange check it before going on, and nothing in this class sets it
+		/// back to false.
 		/// </summary>
 		bool mblnIsExceptionThrown;
 		/// <summary>
@@ -343,12 +346,13 @@
 
 									frmZentaNexScratchPad frmSPForm = new frmZentaNexScratchPad("ny", strvOLTOLAScrPadFormName, strvOLTOLAScrPadTableName, strvOLTOLAScrPadColumnName, strvOLTOLAScrPadIndexColumnName, strvOLTOLAScrPadIndex);
 									frmSPForm.ShowDialog();
-									// The refund meter and the screen are refreshed only when the
-									// scratchpad reports that its values changed.
+									// The fee, the refund meter and the screen are refreshed only
+									// when the scratchpad reports that its values changed. The save
+									// above ran before the dialog opened, so the fee it stored
+									// belongs to the old income.
 									if (frmSPForm.gblnNeedToCallCalculation == true)
 									{
-										CalculateRefundMeter();
-										LoadStoredValues();
+										RefreshAfterAmountChange(loFedMaskedEdit);
 									}
 									// A form shown with ShowDialog is not disposed when it closes,
 									// so it is disposed here.
@@ -375,7 +379,43 @@
 
 				}
 				/// <summary>
-				/// Validates, computes the LLC/LLP fee and writes all screen fields.
+				/// Refreshes the refund meter and the screen after the stored amount behind the
+				/// given field was changed outside this screen, by the scratchpad or by removing an
+				/// override. The LLC/LLP fee depends on the New York source income, so a change to
+				/// that field also computes and stores the fee again. For example, with entity type
+				/// 2 an income going from 200000 to 300000 moves the fee from 50 to 175.
+				/// </summary>
+				private void RefreshAfterAmountChange(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit loChangedMaskedEdit)
+				{
+					if (loChangedMaskedEdit == txtNySrcIncColb)
+					{
+						// The save reads the income from the text box, so the new stored income
+						// must be loaded first; otherwise the old text would be written over it.
+						LoadStoredValues();
+
+						// A failed load leaves a cleared screen, which must not be saved.
+						if (mblnIsExceptionThrown == true)
+						{
+							return;
+						}
+
+						VerifyAndSaveCustomerInfo();
+
+						// A failed save has disposed this control, so there is no host to notify.
+						if (mblnIsExceptionThrown == true)
+						{
+							return;
+						}
+					}
+
+					// The stored amount has changed even if validation stopped the save above, so
+					// the meter and the screen are refreshed in that case too.
+					CalculateRefundMeter();
+					LoadStoredValues();
+				}
+				/// <summary>
+				/// Validates, computes the LLC/LLP fee and writes all screen fields. The fee is
+				/// computed from the text of txtNySrcIncColb, not from the stored income.
 				/// BraneNo.gstrRegionName names this step for the error report.
 				/// </summary>
 				private void VerifyAndSaveCustomerInfo()
@@ -696,7 +736,8 @@
 				/// Rebuilds the whole screen from storage: it shows the main group, clears every
 				/// field to its default, then fills the fields from the first row of
 				/// ny_buss_selviria04ll. It also serves as the reset-screen action and runs after
-				/// every successful save.
+				/// every successful save; RefreshAfterAmountChange also runs it before its save when
+				/// the stored income has changed.
 				/// </summary>
 				private void LoadStoredValues()
 				{
@@ -928,8 +969,9 @@
 										{
 											XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dtDelStOverrideInfo.Rows[i]["StOverrideID"].ToString() + "'");
 										}
-										CalculateRefundMeter();
-										LoadStoredValues();
+										// Without its override the income can differ, so the fee is
+										// computed again when the income was the overridden field.
+										RefreshAfterAmountChange(loFedMaskedEdit);
 									}
 								}
 							}
